The slot buttons on the extraction panel do more per-frame and per-refresh work than they need. Every time a slot is shown, dimmed or reset, the button searches its own hierarchy again for the background sprites and builds a fresh array. The name fade-in allocates on every frame. If a name is set twice in a row, two fades run at once at double speed, and one of them can keep running every frame for as long as the button exists. Each button should run at most one fade at a time, and that fade should finish cleanly and stop costing work. Resetting a slot should also stop a fade that is still running.

This button does its work in two places. One is the toggle that dims or restores the background through setDie and setShadowLight. The other is the name fade-in that setNamInfo starts as a coroutine. ExtractSelect keeps a list of these buttons and walks it, probably on each recount, so both places run for every slot whenever the panel refreshes. The fade also runs once per frame while it is active.

In its present form, setShadowLight calls this.transform.Find("BG") and then GetComponentsInChildren<UISprite>() on every call. That is a string lookup through the children plus a new array on every setDie, and setDie is called from setIni and from setNamInfo. The sprites under BG belong to the button's fixed layout and do not change over its life, so searching for them again each time does nothing useful. The function also rewrites every sprite's alpha even when the button is already in the requested state.

The fade has three problems. First, it ends each iteration with yield return 0. That boxes an int on every frame and feeds the garbage collector for nothing, while yield return null does the same thing without allocating. Second, setNamInfo calls StartCoroutine(setShadow()) without keeping the handle and without stopping an earlier run. Two quick calls leave two coroutines that both add 0.05 to nameshadow.fillAmount on each frame. Third, the loop only breaks inside the branch guarded by nameshadow.fillAmount < 1. With two coroutines running, the first one to get within 0.1 of full snaps the fill to 1 and breaks. The second then sees a fill of exactly 1, skips the whole branch and yields again, forever. It never ends, and it costs a property read and a yield on every frame until the button is destroyed.

Here is one example. Suppose setNamInfo is called twice in the same frame. In the current code, each StartCoroutine runs the first step at once. The first coroutine sets the fill to 0.05. The second resets it to 0 and sets it to 0.05. On each later frame both coroutines add, so the fill goes roughly 0.15, 0.25, 0.35 and so on, and the name becomes fully visible in about half the intended frames. After that, one coroutine is left spinning for good. With the new code, the second call stops the first coroutine before starting its own. The fill goes 0.05, 0.10, 0.15 and so on, one step per frame. When it gets within 0.1 of full, it snaps to 1 with alpha 1 and the coroutine ends.

A single call gives the same frames in both versions. The fill rises 0.05 per frame, the alpha stays 0 up to a fill of 0.5, a fill of 0.75 gives an alpha of 0.5 as the doc comment says, and both snap to 1 near the end. To keep those values exact, I track the fill in a local float, add 0.05f to it each time and write it to nameshadow.fillAmount. The same float additions happen in the same order, and the values always stay inside 0 to 1, so writing them to the sprite does not change them. Using the local value also means the loop no longer depends on reading the fill back from the sprite, which is what let the stray coroutine get stuck. Now the loop either snaps and breaks, or it adds and yields. There is no branch that yields without making progress.

For the background, I keep the sprite array in a private field and fill it the first time setShadowLight runs. I do this lazily rather than in Start, because ExtractSelect may call setDie or setNamInfo on a button before its Start has run. Next to the array I keep the alpha that was last applied, starting at -1f so the first call always writes. Later calls with the same target return without touching the sprites. The target is 1f or 0.56f, the same values as now, written in one loop instead of two near-identical branches.

Caching has two edge cases I need to think about. GetComponentsInChildren with its default argument skips inactive objects, so the cached array matches whatever was active under BG on the first call. That is the same set the current code would find, as long as the BG children are not switched on and off separately, which they probably are not. Also, if some other code changed these sprites' alpha directly, the skip would leave them wrong. Nothing here does that, and it is probably true elsewhere too, but it is worth checking once in ExtractSelect. If BG is missing, Find still returns null and the call fails in the same way as before.

For the coroutine, I keep its Coroutine handle in a field, and I add a small private helper that stops the handle if there is one and then clears it. I use the Coroutine overload of StopCoroutine instead of StopAllCoroutines. The button might start other coroutines later, and stopping only the fade is the precise intent. A string-based StartCoroutine would also work, but it is slower and easier to break. setNamInfo calls the helper before starting a new fade. setShadow clears the handle itself when it finishes, so a later stop does nothing.

setIni calls the same helper before it clears the name. Today, if setIni runs while a fade is in progress, it sets the fill and alpha to 0 and empties the text, but the running coroutine keeps pushing the fill back up on the next frame. So a reset slot can end up showing a full shadow over an empty label. Stopping the fade there removes that leftover per-frame work, and the reset stays a real reset. This is one change that callers can notice: a slot reset during its fade stays empty instead of refilling its shadow.

I also consider replacing the coroutine with a tween or with per-frame work in Update. Update is empty now, and moving the fade there would add a check on every frame for every button, even when nothing is fading. That is the opposite of what I want. A tween component would be a new dependency for a twenty-frame fade. Keeping the coroutine and controlling when it lives is the smallest sound fix.

The public members stay the same. setIni, setDie, setCoin, setNamInfo, hitType and the serialized references keep their signatures. The list of SelBtn that ExtractSelect holds and iterates is not affected. The doc comment on setShadow still describes the fade correctly. I extend it to say that only one fade runs per button and that it stops once full, so it does not fall out of step with the code.

A play-mode test should pin down the following. A single setNamInfo brings the fill to 1 and the alpha to 1 within the expected number of frames. Two quick setNamInfo calls take the same number of frames as one, and they leave no coroutine running afterwards. setIni during a fade leaves the fill and alpha at 0 on the following frames. Calling setDie(false) and then setDie(true) still leaves every BG sprite at alpha 1, and repeated setDie(false) calls keep them at 0.56.

@@ -19,6 +19,11 @@
 
     [HideInInspector]
     public int hitType;
+
+    private UISprite[] bgSprites;
+    private float bgAlpha = -1f;
+    private Coroutine shadowRoutine;
+
     void Start () {
         localset();
         setIni();
@@ -26,6 +31,7 @@
 
     public void setIni()
     {
+        stopShadow();
         nameshadow.fillAmount = 0;
         dragname.alpha = 0;
         dragname.text = string.Empty;
@@ -81,22 +87,21 @@
 
     private void setShadowLight(bool isright)
     {
-        UISprite[] sps = this.transform.Find("BG").GetComponentsInChildren<UISprite>();
+        float target = isright ? 1f : 0.56f;
+        if (bgSprites == null)
+        {
+            bgSprites = this.transform.Find("BG").GetComponentsInChildren<UISprite>();
+        }
+        else if (bgAlpha == target)
+        {
+            return;
+        }
 
-        if (isright)
+        foreach (UISprite obj in bgSprites)
         {
-            foreach (UISprite obj in sps)
-            {
-                obj.alpha = 1;
-            }
+            obj.alpha = target;
         }
-        else
-        {
-            foreach (UISprite obj in sps)
-            {
-                obj.alpha = 0.56f;
-            }
-        }
+        bgAlpha = target;
     }
 
     /// <summary>
@@ -112,43 +117,51 @@
 		} else {
 			dragname.text =  CacheManager.languageConfigMap [langu + "5512"].Desc;
 		}
-        StartCoroutine(setShadow());
+        stopShadow();
+        shadowRoutine = StartCoroutine(setShadow());
         light.startLight();
+    }
+
+    private void stopShadow()
+    {
+        if (shadowRoutine != null)
+        {
+            StopCoroutine(shadowRoutine);
+            shadowRoutine = null;
+        }
     }
 
     /// <summary>
     /// Adds 0.05 fill per frame. The name stays invisible up to half fill, then its alpha is twice
     /// the excess, so fill 0.75 gives alpha 0.5. Within 0.1 of full, both snap to 1.
+    /// Only one fade runs per button at a time, and it ends as soon as it is full.
     /// </summary>
     private IEnumerator setShadow()
     {
+        float fill = 0;
         nameshadow.fillAmount = 0;
         dragname.alpha = 0;
         while (true)
         {
-            if (nameshadow.fillAmount < 1)
+            if (Mathf.Abs(fill - 1) < 0.1f)
             {
-                if (Mathf.Abs(nameshadow.fillAmount - 1) < 0.1f)
-                {
-                    nameshadow.fillAmount = 1;
-                    dragname.alpha = 1;
-                    break;
-                }
-                nameshadow.fillAmount += 0.05f;
-                if (nameshadow.fillAmount > 0.5f)
-                {
-                    dragname.alpha = (nameshadow.fillAmount - 0.5f) * 2;
-                }
-                
-                else
-                {
-                    dragname.alpha = 0;
-                }
-                
+                nameshadow.fillAmount = 1;
+                dragname.alpha = 1;
+                break;
             }
-            yield return 0;
+            fill += 0.05f;
+            nameshadow.fillAmount = fill;
+            if (fill > 0.5f)
+            {
+                dragname.alpha = (fill - 0.5f) * 2;
+            }
+            else
+            {
+                dragname.alpha = 0;
+            }
+            yield return null;
         }
-
+        shadowRoutine = null;
     }
 	void Update () {
 
